The ring's top and bottom collider pair is chosen only from the pitch at that moment. When the ring hovers at the edge between two ranges, for example around 10 degrees down or up, tiny wobbles swap the pair back and forth on successive physics steps. The collision shape should stay stable there. Once a pair is in use, it should stay until the pitch has clearly left its range, by about one degree by default, adjustable in the Inspector, with zero giving today's choice. Large pitch changes must still select the right pair immediately.

UpdateSwitcher turns the ring's x angle into a signed pitch and runs it through a chain of comparisons. Each branch looks at one top collider, and if that collider is off, it disables everything and enables its own pair. A perfectly steady angle therefore costs nothing, because the matching top collider is already on. The trouble is that the choice has no memory: it depends only on which side of a fixed number the pitch falls in this step, and not at all on which pair is in use.

That is weak right at the edges. Take a pitch that alternates between -9.9 and -10.1. The first value satisfies the first branch and wants the 0 pair. The second satisfies the -10 to -25 branch and wants the 15 pair. With the present lines, every one of those steps finds the wanted top collider off, so every step disables all ten colliders and enables a different two. The ring has barely moved, yet its collision shape changes each time.

Swapping colliders is not free of consequences in Unity. A collider that goes off and another that comes on probably end existing contacts and start new ones, so anything listening for collisions or triggers may see more events than the motion deserves. I have not checked which handlers depend on these colliders, but the instability is plain from the comparisons alone, and it deserves fixing at its source.

The remedy I want is hysteresis: the pair in use keeps its place until the pitch has left its range by a small margin. To do that, the code needs to answer three questions separately, namely which pair the pitch asks for, which pair is on now, and whether the current pair may stay. Today the first two are tangled inside each branch, so I split them. GetIndexForPitch answers the first and GetEnabledIndex the second, and the decision sits in UpdateSwitcher.

For pair identity I reuse the numbering that the removal switch already has: 0, 15 and 30 for the plain pairs, -15 and -30 for the B pairs. Inventing an enum would mean a second vocabulary alongside the integers that the removal list holds. The same switch can turn a pair on as well as off if it takes a boolean, so DisableCollidersByIndex becomes SetCollidersByIndex, and the removal loop passes false. Its result for removal is the same, including ignoring unknown numbers.

The hold check could be a second table of widened ranges, but then the edges at 10 and 25 would be written twice and could drift apart. I prefer to ask the same range function about the pitch shifted by the margin in each direction. If either shifted value still belongs to the enabled pair, the pitch is only just outside that pair's range and the pair stays. This works while the margin is smaller than the narrowest ranges, which are 15 degrees wide, and the comment on the field should say so.

With the default margin of one degree, the wobble above behaves differently. At -9.9 the 0 pair is on and wanted, so nothing happens. At -10.1 the range function asks for 15, but -10.1 plus one is -9.1, which belongs to 0, so the 0 pair stays. Only when the pitch reaches about -11 does the 15 pair come in. On the way back, the 15 pair stays until the pitch rises past about -9. The two switching points are roughly two degrees apart, which absorbs the jitter.

A large move must not be slowed down. Suppose the 0 pair is on and the pitch jumps to -30. The function asks for 30, and the shifted values -29 and -31 both give 30 as well, so nothing holds the 0 pair and the switch happens in that same step. It goes straight to the 30 pair without passing through 15. The margin only delays a switch close to an edge; it never introduces a timer or a step count.

The edges themselves have quirks that I keep. Exactly -10 belongs to the 15 pair, exactly -25 to the 30 pair and exactly 25 to the 30B pair, while exactly 10 matches none of the comparisons and falls to the last else, which picks the 0 pair. The new function keeps the same strict and inclusive comparisons and ends in a plain return of 0, so that last case survives. With a margin of zero, the shifted values equal the pitch, the hold check can never succeed once wanted and enabled differ, and the selection is exactly the present one.

I considered storing the current pair in a field rather than reading it back from the colliders. A field would have to be kept right in every place that turns colliders off, including the removal list, and would go wrong if anything else disabled a collider. The present branches look at the actual top collider, so a pair whose top has been turned off comes back on the next step. Reading the top colliders keeps that property.

That leaves the case where no pair is on, such as after a removal has turned off the current one. GetEnabledIndex then returns a value that GetIndexForPitch never produces, so the hold check fails naturally and the pair for the exact pitch comes in. No special branch is needed.

InitSwitcher puts the level pair in place by hand with the same disable-then-enable steps that every branch repeats. With SwitchToPair available it should use that, so there is one way to put a pair in. It still clears the pending removal flag. One consequence is worth knowing: after a reset at a pitch of, say, -10.5, the 0 pair now stays on, whereas today the next check would replace it with the 15 pair.

The margin is a serialized private field, in line with the collider references, so it can be tuned per scene. Scenes saved earlier have no value for it and should take the one degree initialiser. PlayerModelManager only fetches this component with GetComponent, and the scene setup only adds it by type, so neither needs to change. InitSwitcher keeps its name and signature.

A test should drive the ring's local x angle through sequences rather than single values, since the outcome now depends on history. Useful ones are the alternation between -9.9 and -10.1 starting from the 0 pair, which must keep the 0 pair, a climb from 15 past -9, a jump from 0 to -30, and the mirrored edges at 10 and 25. Repeating the exact edge values with a zero margin would pin down that the underlying ranges have not moved, and each check should confirm that exactly one top and its matching bottom are enabled.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pair of top and bottom colliders enabled to match the pitch of RingOfFireObject,
  * checked each physics step while the game is not over. The pitch falls into one of five ranges,
- * each owning one pair. A pair is only switched in when its top collider is off, so a steady angle
- * causes no work. A separate list of pair indices is disabled on a physics step through
- * RemoveCollidersInList once removeColliders is set.
+ * each owning one pair. The enabled pair is kept until the pitch has left its range by switchMargin
+ * degrees, so neither a steady angle nor a small wobble at a range edge causes a switch. A separate
+ * list of pair indices is disabled on a physics step through RemoveCollidersInList once
+ * removeColliders is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     [SerializeField] private GameObject RingOfFireObject;
 
     private float mAvatarRotation;
+
+    // Degrees the pitch may stray outside the enabled pair's range before another pair takes over.
+    // Keep it below 15, the width of the narrowest ranges. Zero switches right at the edges.
+    [SerializeField] private float switchMargin = 1f;
+
+    // Stands for "no pair enabled" and matches none of the pair indices.
+    private const int NoPairIndex = -1;
 
 
     [SerializeField] private Collider Collider_0_top;
@@ -65,10 +73,8 @@
     /// </summary>
     public void InitSwitcher()
     {
-        DisableAllColliders();
         removeColliders = false;
-        Collider_0_top.enabled = true;
-        Collider_0_bottom.enabled = true;
+        SwitchToPair(0);
     }
 
     private void UpdateSwitcher()
@@ -81,66 +87,38 @@
         {
             mAvatarRotation -= 360;
         }
+        int wantedIndex = GetIndexForPitch(mAvatarRotation);
+        int enabledIndex = GetEnabledIndex();
+        if (wantedIndex == enabledIndex)
+        {
+            return;
+        }
+
+        // If the pitch shifted by the margin still belongs to the enabled pair, it is only just
+        // outside that pair's range, so the pair stays.
+        if (GetIndexForPitch(mAvatarRotation + switchMargin) == enabledIndex
+            || GetIndexForPitch(mAvatarRotation - switchMargin) == enabledIndex)
+        {
+            return;
+        }
+
+        SwitchToPair(wantedIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the pair whose range holds the signed pitch, ignoring the margin.
+    /// </summary>
+    private int GetIndexForPitch(float pitch)
+    {
         // Ranges: (-10, 10) uses the 0 pair, (-25, -10] the 15 pair, -25 and below the 30 pair,
-        // (10, 25) the 15B pair, and 25 and above the 30B pair. Exactly 10 falls to the final else
-        // and gets the 0 pair. For example, 340 becomes -20 and selects the 15 pair.
-        if (mAvatarRotation < 10 && mAvatarRotation > -10)
-        {
-            if (Collider_0_top.enabled == false)
-            {
-                DisableAllColliders();
-                Collider_0_top.enabled = true;
-                Collider_0_bottom.enabled = true;
-            }
-        }
-        else if(mAvatarRotation <= -10 && mAvatarRotation > -25)
-        {
-            if (Collider_15_top.enabled == false)
-            {
-                DisableAllColliders();
-                Collider_15_top.enabled = true;
-                Collider_15_bottom.enabled = true;
-            }
-        }
-        else if (mAvatarRotation <= -25)
-        {
-            if (Collider_30_top.enabled == false)
-            {
-                DisableAllColliders();
-                Collider_30_top.enabled = true;
-                Collider_30_bottom.enabled = true;
-            }
-        }
-
-
-
-        else if (mAvatarRotation > 10 && mAvatarRotation < 25)
-        {
-            if (Collider_15B_top.enabled == false)
-            {
-                DisableAllColliders();
-                Collider_15B_top.enabled = true;
-                Collider_15B_bottom.enabled = true;
-            }
-        }
-        else if (mAvatarRotation >= 25)
-        {
-            if (Collider_30B_top.enabled == false)
-            {
-                DisableAllColliders();
-                Collider_30B_top.enabled = true;
-                Collider_30B_bottom.enabled = true;
-            }
-        }
-        else
-        {
-            if (Collider_0_top.enabled == false)
-            {
-                DisableAllColliders();
-                Collider_0_top.enabled = true;
-                Collider_0_bottom.enabled = true;
-            }
-        }
+        // (10, 25) the 15B pair, and 25 and above the 30B pair. Exactly 10 falls to the final
+        // return and gets the 0 pair. For example, -20 selects the 15 pair.
+        if (pitch < 10 && pitch > -10) return 0;
+        if (pitch <= -10 && pitch > -25) return 15;
+        if (pitch <= -25) return 30;
+        if (pitch > 10 && pitch < 25) return -15;
+        if (pitch >= 25) return -30;
+        return 0;
     }
 
     /// <summary>
@@ -151,7 +129,7 @@
     {
         foreach (int collider in collidersToRemoveList)
         {
-            DisableCollidersByIndex(collider);
+            SetCollidersByIndex(collider, false);
         }
 
         collidersToRemoveList.Clear();
@@ -162,29 +140,29 @@
     /// Index 0, 15 and 30 select the plain pairs, and -15 and -30 select the B pairs. Any other
     /// value is ignored.
     /// </summary>
-    private void DisableCollidersByIndex(int indexToRemove)
-    {
-        switch (indexToRemove)
+    private void SetCollidersByIndex(int pairIndex, bool isEnabled)
+    {
+        switch (pairIndex)
         {
             case 0:
-                Collider_0_top.enabled = false;
-                Collider_0_bottom.enabled = false;
+                Collider_0_top.enabled = isEnabled;
+                Collider_0_bottom.enabled = isEnabled;
                 break;
             case 15:
-                Collider_15_top.enabled = false;
-                Collider_15_bottom.enabled = false;
+                Collider_15_top.enabled = isEnabled;
+                Collider_15_bottom.enabled = isEnabled;
                 break;
             case 30:
-                Collider_30_top.enabled = false;
-                Collider_30_bottom.enabled = false;
+                Collider_30_top.enabled = isEnabled;
+                Collider_30_bottom.enabled = isEnabled;
                 break;
             case -15:
-                Collider_15B_top.enabled = false;
-                Collider_15B_bottom.enabled = false;
+                Collider_15B_top.enabled = isEnabled;
+                Collider_15B_bottom.enabled = isEnabled;
                 break;
             case -30:
-                Collider_30B_top.enabled = false;
-                Collider_30B_bottom.enabled = false;
+                Collider_30B_top.enabled = isEnabled;
+                Collider_30B_bottom.enabled = isEnabled;
                 break;
             default:
                 break;
@@ -204,6 +182,25 @@
         Collider_30B_bottom.enabled = false;
     }
 
+    private void SwitchToPair(int pairIndex)
+    {
+        DisableAllColliders();
+        SetCollidersByIndex(pairIndex, true);
+    }
+
+    /// <summary>
+    /// Reads the enabled pair from the top colliders, or NoPairIndex when all of them are off.
+    /// </summary>
+    private int GetEnabledIndex()
+    {
+        if (Collider_0_top.enabled) return 0;
+        if (Collider_15_top.enabled) return 15;
+        if (Collider_30_top.enabled) return 30;
+        if (Collider_15B_top.enabled) return -15;
+        if (Collider_30B_top.enabled) return -30;
+        return NoPairIndex;
+    }
+
     void OnApplicationQuit()
     {
         StopAllCoroutines();
